The mailing settings view quietly throws away work. While the password is revealed, anything typed into the plain text box is ignored: hiding it again brings back the old value, and Save stores whatever the masked box still holds. Leaving the view through the menu also drops any unsaved change to the user name or key without a word. Saving should store the value the user actually sees, edits should survive toggling the reveal button, and leaving with pending changes should offer to save, discard or stay.

The view has two boxes for the key: a masked password box and a plain text box, and `ButtonEye` switches between them. When the button turns checked, the click handler copies the masked value into the plain box and swaps their visibility. When it turns unchecked, it only swaps visibility back. Nothing ever copies the plain box into the masked one. The save handler reads the key from the masked box alone, and its comment says so. The plain box therefore acts as an editable mirror whose edits go nowhere.

Take a stored key of "abc". The user reveals it, the plain box shows "abc", they change it to "abcd" and press Save. Today the stored key stays "abc", the confirmation snackbar still appears, and the user has no reason to think anything failed. If they hide the password before saving, the masked box comes back showing "abc" and the edit has simply vanished. Both problems have one cause: only one direction of the copy exists.

The second gap is in the menu hooks. `BeforeMenuItemClick` returns true unconditionally. Suppose the stored user is "mail01", the user types "mail02" and then clicks another entry in the config menu. The click goes through and the typed value is lost. The file already imports a `MessageBox` alias that nothing uses, so a confirmation prompt fits the file as it stands.

For the key, I make the copy symmetric. Unchecking now writes the plain text back into the masked box before showing it. I also add one read-only property that returns the live value: the plain box's text while `ButtonEye.IsChecked == true`, otherwise the masked password. The save path reads the key through that property, so a user who saves while the password is revealed gets what they see.

The obvious alternative is to subscribe to the change events of both boxes and keep them synchronised on every keystroke. That means guarding against re-entrancy, since setting one box fires the other's handler, and it means wiring events in code-behind for controls declared in markup. Copying at the moment of the toggle, and reading from the visible box, covers every path with less machinery. The property uses the same `== true` comparison as the toggle handler, so the two can never disagree about which box is live.

For unsaved changes, I compare the fields against the stored configuration instead of keeping a dirty flag. A flag would need change events again, and it would stay set after the user types a value and then restores the original. There is one subtlety. A text box or password box never returns null, but the stored user or key may be null, for example on a fresh configuration. Comparing "" with null would report a change the moment the view opens, so both stored values are coalesced to the empty string first.

`BeforeMenuItemClick` returns true straight away when nothing differs. Otherwise it shows a Yes/No/Cancel question. Yes saves and lets the click through. No discards by letting the click through without saving. Cancel, or closing the box, returns false, and the user stays on the view with their edits intact. To avoid duplicating the save logic, I move the body of `ButtonSave_Click` into a private method that both the button and the Yes branch call. That method keeps the order of the current code: both fields are assigned, the file is written once, then the snackbar is shown. The snackbar belongs to the main view, so it probably stays visible after the view changes. The prompt text is a literal because I cannot add new resource entries from here, although the existing saved message still comes from resources. The file header's comment about the menu hooks letting every click through, the toggle comment saying the text is copied only on reveal, and the save comment saying only the masked box is read all become false, so I rewrite them.

A few edge cases. Clicking the menu entry for this same view probably also calls the hook, and it will prompt when there are pending edits. That is harmless, because Cancel keeps everything. Closing the whole window does not go through this hook, so that path is not covered here. After Yes, the save writes the live key, so a revealed-and-edited value is stored. Revealing, editing and then hiding leaves the masked box holding the edited value, and the comparison then reads that box. The public surface stays as it is: the constructor, `GetMenu`, `OnMenuItemClick` and `Dispose` do not change. The main window's creation of the view and the config menu's type check on it keep working.

A test should pin down several things. The comparison reports no change right after construction, including when the stored values are null. A reveal, edit, hide round trip leaves the masked box holding the edit. Saving while revealed stores the plain box's text. With the earlier example, saving "abcd" while revealed now stores "abcd" rather than "abc", and changing "mail01" to "mail02" then clicking the menu now prompts and returns false on Cancel instead of silently returning true.

@@ -2,8 +2,10 @@
  * Edits the Vodafone user name and key kept in the shared app configuration. The constructor
  * copies the stored values into the input fields, and Save writes them back into the
  * configuration, saves it to file and then shows a confirmation snackbar. A toggle swaps the
- * masked password box for a plain text box that shows the same value. The menu hooks hand back the
- * config menu and let every menu click through.
+ * masked password box for a plain text box; the value is carried across in both directions and
+ * Save stores whichever box is showing. The menu hooks hand back the config menu and, when the
+ * fields differ from the stored values, ask whether to save, discard or stay before a menu click
+ * goes through.
  */
 using System.Web;
 using System.Windows;
@@ -36,6 +38,17 @@
             TextVodafonePassword.Password = this.app.Conf.VodafoneKey;
         }
 
+        // The key as the user sees it right now: the plain box holds the live value while the
+        // password is revealed, the masked box otherwise.
+        private string CurrentPassword =>
+            ButtonEye.IsChecked == true ? TextVodafonePassword2.Text : TextVodafonePassword.Password;
+
+        // Stored values may be null while the input fields always give back a string, so a null
+        // stored value is compared as an empty string.
+        private bool HasUnsavedChanges =>
+            !string.Equals(TextVodafoneUser.Text, this.app.Conf.VodafoneUser ?? string.Empty)
+            || !string.Equals(CurrentPassword, this.app.Conf.VodafoneKey ?? string.Empty);
+
         public void Dispose() => this.app.Warn("~ViewConfigMailing()");
 
         public void OnMenuItemClick(UiMenuItem menuItem)
@@ -49,7 +62,28 @@
         }
         public bool BeforeMenuItemClick()
         {
-            return true;
+            if (!HasUnsavedChanges)
+            {
+                return true;
+            }
+
+            MessageBoxResult result = MessageBox.Show(
+                "The mailing settings have unsaved changes. Save them before leaving?",
+                "Mailing settings",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    SaveSettings();
+                    return true;
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    // Cancel or closing the box keeps the user on this view with the edits intact.
+                    return false;
+            }
         }
 
         private void ButtonEye_Click(object sender, RoutedEventArgs e)
@@ -58,14 +92,15 @@
             // unchecked.
             if (ButtonEye.IsChecked == true)
             {
-                // The text is copied only when the password is revealed, so the plain box shows
-                // the current masked value.
+                // The value is carried across in both directions, so whichever box is showing
+                // always holds what the user typed last.
                 this.TextVodafonePassword2.Text = this.TextVodafonePassword.Password;
                 this.TextVodafonePassword2.Visibility = Visibility.Visible;
                 this.TextVodafonePassword.Visibility = Visibility.Collapsed;
             }
             else
             {
+                this.TextVodafonePassword.Password = this.TextVodafonePassword2.Text;
                 this.TextVodafonePassword.Visibility = Visibility.Visible;
                 this.TextVodafonePassword2.Visibility = Visibility.Collapsed;
             }
@@ -73,9 +108,15 @@
 
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
+            SaveSettings();
+        }
+
+        private void SaveSettings()
+        {
             this.app.Conf.VodafoneUser = TextVodafoneUser.Text;
-            // Save reads only the masked box, so only its value is stored as the key.
-            this.app.Conf.VodafoneKey = TextVodafonePassword.Password;
+            // The key comes from whichever box is showing, so edits made while the password is
+            // revealed are stored too.
+            this.app.Conf.VodafoneKey = CurrentPassword;
             // Both fields are assigned before the file is written, so the file gets them in one
             // save.
             this.app.Conf.SaveToFile();
